When a wait in the butterfly tests runs out, the failure says only how many seconds passed, for example "Waited 10 s in vain". It does not say what the test was waiting for, or what any butterfly was doing in the meantime. One that never set off, one that rested somewhere else and one that vanished all fail alike, so the test has to be replayed by hand. A failed wait should name what it waited for and tell, butterfly by butterfly, what each did, when and where. Conditions and time limits stay as they are.

WaitFor is the one place where these tests watch the scene over time. It evaluates a condition, returns the object if there is one, and otherwise steps the game a frame, for as long as the frame number stays below seconds × 30. When that runs out it throws an exception whose whole text is the number of seconds. Everything the loop could have seen on the way is dropped.

That matters because the conditions are compound. The wait for a guest asks for the RestingAttraction action, an AttractionObject among the parents and a distance under 15 units, all at once. If it fails after 20 s, any of the three may be the culprit, and the message is the same for each. The stack trace leads to the waiting line, but not to the part of the condition that never came true.

Two things are missing, then: the expectation in words, and the butterflies' behaviour during the wait. The words can only come from the caller, since a Func carries no readable form of itself. I make the description a required argument, placed between the time and the condition. An optional one would leave some waits as mute as today, and the method is private, so only calls inside this class have to follow.

For the behaviour, the simplest choice is a snapshot at the moment of failure. I reject it because it hides the interesting cases. A butterfly that rested on the wrong object at second 4 and then flew on looks, at second 20, just like one that never landed. What I want is a history, and the loop already visits every frame, so it is the natural place to gather one.

Writing down every frame would be useless the other way round: a 10 s wait has 300 of them. So I record a butterfly only when its state differs from the last one recorded for it. The state is its current action plus a mark while it is being inspected, because the stick's wait hinges on IsBeingInspected and the action alone may not show it. Each step carries the second of the wait and the position.

The history must be kept per butterfly object and not per name. The give-up test spawns a BlueMorpho right after its wait while others are already around the pile, and butterflies of one kind may well share a name. Keyed by name, their states would overwrite each other and produce changes that never happened. With the controller as the key, each butterfly gets a line of its own, even if two lines begin with the same word.

Take the landing test, which puts its butterfly at (-12.5, 1.5, 5) and allows 10 s for RestingAttraction. Suppose it flies towards the pile and never lands. Today the text is "Waited 10 s in vain" and nothing more. With the new lines it reads "Waited 10 s in vain for", then the butterfly's name and "to be RestingAttraction". Below that comes a line for that butterfly with "0.0 s FlyingAttraction" and the position, and at its end the last position and the parent's name.

Suppose instead that in the same wait it switches to FlyingRandom, first seen at frame 45. The line then gains a second step marked 1.5 s, as 45 divided by 30 is 1.5. The text today would still be the same four words and a number. That difference, between staying on course and turning away, is exactly what one needs before deciding whether the choice of attraction or the landing is at fault.

The end of the loop needs some care. The condition is checked before each frame, so with 10 s the last check belongs to frame 299, and the frame stepped after it is never checked. I leave that alone, because the limits are not what is wrong here. I do take one more note after the loop, stamped with the full number of seconds, so a butterfly that gets there one frame too late shows up in the history as a near miss.

Butterflies can also disappear during a wait. Its key stays in the dictionary, and Unity's null comparison then tells me that the object is destroyed, so the closing words say it is gone instead of reading its transform and throwing. If no butterfly was ever seen, the text says so outright, which is a finding in itself when the data has not loaded. A butterfly whose AI is still null gets a plain remark, since a reading aid must not become the thing that breaks a test.

Three of the waits ask the same question, whether one particular butterfly is doing one particular action, and each spells it out as a conditional that returns the butterfly or null. With a description added, they would also repeat the action in words, and the two could drift apart. A small helper takes the butterfly and the action and builds both the condition and the sentence from them. The waits with further conditions keep their own lambda and get a hand-written description.

The history has limits that I accept. It covers butterflies and not attractions, so in the give-up test it does not show directly whether pile.IsAvailable was the part that stayed false. The description names both halves, though, and the trail tells whether the quitter flew on. If it did, the pile's count is what remains. Recording attractions as well would make every message longer for the sake of a single wait.

The passing path must not change. The notes only read names, actions, positions and the inspection flag, and they come after the condition has failed and before the frame is stepped, so a condition that already holds returns without any note at all. Every condition, every time limit and every assertion next to the waits stays as it is. The price is one scene search per waited frame, which the guest's condition already pays today.

I add no test that lets a wait run out on purpose. It would mostly pin the wording of a message meant for people, and it would cost seconds of game time. What is worth checking by hand is one wait with an impossible condition, to see that each butterfly gets one line, that the steps appear only at changes, and that the text still begins with "Waited" and the seconds, so anyone used to the old message recognises it.

@@ -8,6 +8,7 @@
  * own butterflies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Flutter.Characters.Butterfly;
 using Flutter.Data;
@@ -34,18 +35,80 @@
         /// The check runs before each frame, so a condition already met returns without advancing
         /// the game; otherwise it tries up to seconds × 30 frames (10 s gives 300) and then fails
         /// the test. T is a class so that null means not yet, which is why callers return the
-        /// object or null.
+        /// object or null. The text in what completes "Waited 10 s in vain for ..." when the wait
+        /// fails; the trail of every butterfly seen meanwhile follows it.
         /// </summary>
-        private static T WaitFor<T>(Session s, float seconds, Func<T> found) where T : class
-        {
+        private static T WaitFor<T>(Session s, float seconds, string what, Func<T> found) where T : class
+        {
+            var trail = new Trail();
             for (int frame = 0; frame < seconds * 30; frame++)
             {
                 var result = found();
                 if (result != null)
                     return result;
+                trail.Note(frame / 30f);
                 s.Game.Frames(1);
             }
-            throw new Xunit.Sdk.XunitException("Waited " + seconds + " s in vain");
+            trail.Note(seconds);
+            throw new Xunit.Sdk.XunitException("Waited " + seconds + " s in vain for " + what + "\n" + trail);
+        }
+
+        /// <summary>Waits until this one butterfly is doing the given action.</summary>
+        private static void WaitForAction(Session s, float seconds, ButterflyController butterfly, Actions action)
+        {
+            WaitFor(s, seconds, butterfly.name + " to be " + action,
+                () => butterfly.AI.CurrentAction == action ? butterfly : null);
+        }
+
+        /// <summary>
+        /// What the butterflies did during one wait, a line for each: its state when first seen and
+        /// at every change, with the second of the wait and the place, then where it ended. Entries
+        /// go by the butterfly itself, since two of a kind may share a name.
+        /// </summary>
+        private class Trail
+        {
+            private readonly Dictionary<ButterflyController, string> _states = new Dictionary<ButterflyController, string>();
+            private readonly Dictionary<ButterflyController, string> _stories = new Dictionary<ButterflyController, string>();
+
+            /// <summary>Adds a step for each butterfly whose state differs from its last one.</summary>
+            public void Note(float second)
+            {
+                foreach (var butterfly in Butterflies())
+                {
+                    var state = State(butterfly);
+                    string before;
+                    if (_states.TryGetValue(butterfly, out before) && before == state)
+                        continue;
+                    _states[butterfly] = state;
+                    var step = second.ToString("0.0") + " s " + state + " at " + butterfly.transform.position;
+                    _stories[butterfly] = before == null
+                        ? butterfly.name + ": " + step
+                        : _stories[butterfly] + ", " + step;
+                }
+            }
+
+            private static string State(ButterflyController butterfly)
+            {
+                if (butterfly.AI == null)
+                    return "without AI";
+                return butterfly.AI.CurrentAction + (butterfly.IsBeingInspected ? " (inspected)" : "");
+            }
+
+            /// <summary>A destroyed butterfly keeps its story but has no place any more.</summary>
+            private static string End(ButterflyController butterfly)
+            {
+                if (butterfly == null)
+                    return "gone at the end";
+                var parent = butterfly.transform.parent;
+                return "at the end at " + butterfly.transform.position + " under " + (parent == null ? "nothing" : parent.name);
+            }
+
+            public override string ToString()
+            {
+                if (_stories.Count == 0)
+                    return "No butterfly was seen";
+                return string.Join("\n", _stories.Select(story => story.Value + "; " + End(story.Key)));
+            }
         }
 
         /// <summary>Day 2, the stick out (book away, belt, its corner); a held click calls one resting nearby on an attraction.</summary>
@@ -56,12 +119,14 @@
             // The guest must rest on an attraction (an AttractionObject among its parents) within
             // 15 units of the camera, and must turn up within 20 s.
             var head = Camera.main.transform.position;
-            var guest = WaitFor(s, 20f, () => Butterflies().FirstOrDefault(b => b.AI.CurrentAction == Actions.RestingAttraction
-                && b.GetComponentInParent<AttractionObject>() != null && (b.transform.position - head).magnitude < 15f));
+            var guest = WaitFor(s, 20f, "a butterfly resting on an attraction within 15 units of the camera at " + head,
+                () => Butterflies().FirstOrDefault(b => b.AI.CurrentAction == Actions.RestingAttraction
+                    && b.GetComponentInParent<AttractionObject>() != null && (b.transform.position - head).magnitude < 15f));
             // Aims at the guest by object name and holds for 0.5 s; once inspected, it must sit
             // under InspectionPoint and the stick must have logged its registration.
             s.Run("aim " + guest.name, "hold 0.5");
-            WaitFor(s, 10f, () => guest.IsBeingInspected ? guest : null);
+            WaitFor(s, 10f, guest.name + " to be inspected on the stick",
+                () => guest.IsBeingInspected ? guest : null);
             Assert.Equal("InspectionPoint", guest.transform.parent.name);
             Assert.Contains("Stick.RegisterButterfly " + guest.name, s.Log);
             return guest;
@@ -74,7 +139,8 @@
             {
                 // A butterfly flying to an attraction must cover more than 0.5 units in one second
                 // of game time.
-                var flying = WaitFor(s, 10f, () => Butterflies().FirstOrDefault(b => b.AI.CurrentAction == Actions.FlyingAttraction));
+                var flying = WaitFor(s, 10f, "any butterfly flying to an attraction",
+                    () => Butterflies().FirstOrDefault(b => b.AI.CurrentAction == Actions.FlyingAttraction));
                 var from = flying.transform.position;
                 s.Run("wait 1");
                 Assert.True((flying.transform.position - from).magnitude > 0.5f);
@@ -178,7 +244,8 @@
                 s.Run("wait 0.3");
                 Assert.False(pile.IsAvailable);
 
-                WaitFor(s, 3f, () => quitter.AI.CurrentAction == Actions.FlyingAttraction && pile.IsAvailable ? pile : null);
+                WaitFor(s, 3f, "the quitter " + quitter.name + " to fly on and leave room at " + pile.name,
+                    () => quitter.AI.CurrentAction == Actions.FlyingAttraction && pile.IsAvailable ? pile : null);
                 Spawn("BlueMorpho", new Vector3(-11f, 3f, 9f));
                 s.Run("wait 0.3");
                 Assert.False(pile.IsAvailable);
@@ -198,14 +265,14 @@
                 pile.MaxSupportedButterflies = 1;
                 var butterfly = Spawn("BlueMorpho", new Vector3(-12.5f, 1.5f, 5f));
                 butterfly.ButterflyData.MaxRestTime = 1f;
-                WaitFor(s, 10f, () => butterfly.AI.CurrentAction == Actions.RestingAttraction ? butterfly : null);
+                WaitForAction(s, 10f, butterfly, Actions.RestingAttraction);
                 s.Run("wait 0.3");
                 Assert.Equal(pile.transform, butterfly.transform.parent);
                 Assert.Contains(pile.transform.Cast<Transform>(), p => p.name.StartsWith("LandingPoint")
                     && (p.position - butterfly.transform.position).magnitude < 0.1f);
                 Assert.False(pile.IsAvailable);
 
-                WaitFor(s, 10f, () => butterfly.AI.CurrentAction == Actions.FlyingAttraction ? butterfly : null);
+                WaitForAction(s, 10f, butterfly, Actions.FlyingAttraction);
                 Assert.True(pile.IsAvailable);
             }
         }
@@ -228,7 +295,9 @@
                 Object.FindObjectOfType<AttractionObjectsRoot>().RegisterAttractionObject(bare);
                 s.Run("wait 0.1");
                 var butterfly = Spawn("BlueMorpho", new Vector3(-8f, 1.5f, -6.5f));
-                WaitFor(s, 20f, () => butterfly.AI.CurrentAction == Actions.RestingAttraction && butterfly.transform.parent == bush.transform ? butterfly : null);
+                WaitFor(s, 20f, butterfly.name + " to rest on " + bush.name,
+                    () => butterfly.AI.CurrentAction == Actions.RestingAttraction
+                        && butterfly.transform.parent == bush.transform ? butterfly : null);
                 Assert.DoesNotContain("Object not initialised", s.Log);
             }
         }
@@ -243,11 +312,12 @@
                 foreach (var attraction in Object.FindObjectsOfType<AttractionObject>())
                     attraction.IsAttracting = false;
                 var butterfly = Spawn("BlueMorpho", new Vector3(-8f, 2.5f, -8f));
-                WaitFor(s, 10f, () => butterfly.AI.CurrentAction == Actions.FlyingRandom ? butterfly : null);
+                WaitForAction(s, 10f, butterfly, Actions.FlyingRandom);
                 s.Run("wait 1");
                 butterfly.AI.ForceTakeoff();
                 var heading = butterfly.transform.rotation;
-                WaitFor(s, 5f, () => Quaternion.Angle(butterfly.transform.rotation, heading) > 1f ? butterfly : null);
+                WaitFor(s, 5f, butterfly.name + " to turn by more than 1 degree after the forced takeoff",
+                    () => Quaternion.Angle(butterfly.transform.rotation, heading) > 1f ? butterfly : null);
             }
         }
     }
